The level tests repeat the same board and panel work in several places. Finding the living items of a type, checking what stands on a tile, tapping a tile, training a unit from its panel entry and checking a consumable's count are all spelled out again each time. The automatic player that finishes a level is one long chain of conditions whose cases are hard to tell apart. Please tidy this so each thing is said once and the player's choices read one by one. Every check, the order of choices and what the other lesson tests call must stay as they are.

The awkwardness is concentrated in PlayToTheEnd. On each pass of its loop it collects six locals, some of them guarded by null tests on the others, and then walks through a chain of seven branches. To know when a villager is trained, I have to read four conditions on one line and remember that five earlier branches have already failed. The long comment above the method describes the strategy, but nothing in the code's shape follows it.

The same small questions also recur around that method. The test that an item is alive and of a given type is written out for mobs and Toots in PlayToTheEnd, again for the hunter in the heal test, and again for the mobs in the meteor test. The test that a tile has an item and that item is of a type is written for berries and for pieces in PlayToTheEnd, for pieces in FreeTile, and for pieces in the unit power test. These say one thing each, so each deserves one place.

The unit power test has two more copies. It fills its own list through GetNeighborTiles even though Neighbours is there and PlayToTheEnd already relies on it, and it queues the began and ended touches of a tap by hand, just as TapTile does. It cannot simply call TapTile, though: TapTile then runs the game for half a second, while this test steps only three frames before it asserts that exactly one power has been spent.

That timing decides how I share the tap. I separate queueing the two touches from running the game: QueueTap queues them, and TapTile calls it and then runs for 0.5 as it does now. The unit power test calls QueueTap and keeps its three steps. Giving TapTile a duration parameter would also work, but the test counts frames and not seconds, and I prefer not to convert one into the other in a check this close to the moment of the tap.

For the player itself, I keep PlayToTheEnd as the bare loop, up to a hundred moves, settling after each. A separate PlayMove decides on one move. It asks Toots first, then the fight against a mob, then the villagers when there is neither Toots nor mob, and falls back to PlayLine. Each of the three returns whether it made a move, so the order of precedence is four lines long and can be read at a glance.

The alternative would be to leave the chain alone and only shorten its conditions with the new queries. That removes some text, but the reader still has to work out which branches belong together. A table of strategies would be too much for three cases in a test helper. Methods that return a bool fit the plain static style used here.

The precedence has to be exactly what it is now. Today the berry branch comes before the climb, so MoveToots picks the berry first and the tile above only without one. The shooter branch comes before the hunter's training, and both require power above zero, so AttackMob returns false at once when the power is below one, then tries the shooter, then the training. For whole amounts, "not above zero" and "below one" are the same thing.

Take a board with a mob, no Toots, a hunter standing in the mob's row and a power of 0. Under the present chain the shooter is found but the power condition fails, the training branch fails on the same condition, both later branches need mob to be null, and a line is played. Under the new code AttackMob returns false, the villager step is skipped because mob is not null, and PlayLine is called. With a power of 1 both versions tap the hunter's tile.

Take a second board with neither mob nor Toots, one unit and a power of 1. Today units.Count above zero and the power lead to a tap on units[0]. GatherWithUnits does the same. With a power of 0 on that board, one unit is fewer than two, so a villager is trained if the player can afford one, and otherwise a line is made. Two units and no power give a line in both versions.

Toots at the upper edge is the case where a careless shared check would break. The present code tests the tile above for null before it asks for its item, so GetTile probably returns null off the board. Holds therefore tests the tile as well as the item. In FreeTile that extra test changes nothing for the tiles it scans, because the present line calls GetItem on each of them directly and so already counts on their being there.

For the living items, LiveItems returns all of a type in list order and LiveItem takes the first of them or null. That is the item Find returns today, so the mob chosen on a board with several is the same one. The meteor test's sum of hitpoints becomes a sum over LiveItems("Mobs"), which still gives 0 once no mob lives.

The consumable checks are the other repeated pair. The level-8 test compares the saved amount and the tray's text with 1 twice over, and UseFromTheTray compares the same two with 0. I put both comparisons in AssertHeld, which takes the count once and derives the text from it: a count of 1 expects "1" and a count of 0 expects "0". Both assertions stay in every place, so a tray label that lags behind the save still fails the test.

Training from the panel becomes Train, which builds the entry's name from the unit's and looks for a free tile of the row. The heal test passes -1 for any row, and the fight passes the mob's row. The entry is still looked up before the tile, as in the present calls. I know that the lesson tests call TapTile, DragToTile, FreeTile, PlayLevel and PlayLine, so those keep their names, parameters and access, and everything I introduce is private.

No new test is needed, since this is itself test code and its scenarios are what pin the behaviour. The level-winning theory is the one to watch, because it depends on the order of choices in PlayMove, and the unit power test is the one that would notice a tap followed by too much time. The comment above PlayToTheEnd has to change too: the strategy it describes moves to the methods that carry it out.

@@ -89,15 +89,10 @@
 
 		PlayLinesWhile(() => player.GetResourceAmount("Power") < 1);
 		Settle();
-		List<FItem> around = new List<FItem>();
-		List<FTile> tiles = new List<FTile>();
-		world.GetNeighborTiles(unit.CurrentTile.Point, 1.0f, tiles);
-		foreach (FTile t in tiles) if (t.GetItem() != null && t.GetItem().IsType("Pieces")) around.Add(t.GetItem());
+		List<FItem> around = Neighbours(unit.CurrentTile).FindAll(t => Holds(t, "Pieces")).ConvertAll(t => t.GetItem());
 		int collected = Collected(player);
 		int power = player.GetResourceAmount("Power");
-		Vector2 at = Pixel(unit.CurrentTile);
-		Input.QueueFrame(new Touch(0, at, TouchPhase.Began));
-		Input.QueueFrame(new Touch(0, at, TouchPhase.Ended));
+		QueueTap(unit.CurrentTile);
 		for (int frame = 0; frame < 3; frame++) EngineLoop.Step(1.0f / 30.0f);
 		Assert.Equal(power - 1, player.GetResourceAmount("Power"));
 		Settle();
@@ -112,11 +107,7 @@
 	{
 		string[] award = { "Meteor", "Heal", "Power", "Wildcard" };
 		PlayLevel("Map008");
-		foreach (string name in award)
-		{
-			Assert.Equal(1, FApp.PlayerData.GetConsumableAmount(name));
-			Assert.Equal("1", TrayCount(name));
-		}
+		foreach (string name in award) AssertHeld(name, 1);
 		Assert.True(FApp.HUD.PagePromoteItem.OnStage);
 		Assert.True(FApp.PlayerData.Acquisition_award);
 
@@ -126,11 +117,7 @@
 		GameTests.Run(1.0f);
 		GameTests.PlayLevel("Map008");
 		Assert.Same(FApp.HUD.PageGame, FApp.HUD.TopPage);
-		foreach (string name in award)
-		{
-			Assert.Equal(1, FApp.PlayerData.GetConsumableAmount(name));
-			Assert.Equal("1", TrayCount(name));
-		}
+		foreach (string name in award) AssertHeld(name, 1);
 	}
 
 	/// <summary>All the player has collected of the four resources the pieces give.</summary>
@@ -162,8 +149,14 @@
 		GameTests.Tap(GameTests.VisibleNamed("ConsumableButton" + FApp.ConsumableManager.GetConsumableProto(name).ID));
 		GameTests.Tap(GameTests.VisibleNamed("ConsumableUse"));
 		Settle();
-		Assert.Equal(0, FApp.PlayerData.GetConsumableAmount(name));
-		Assert.Equal("0", TrayCount(name));
+		AssertHeld(name, 0);
+	}
+
+	/// <summary>The player holds so many of the consumable, and the tray shows the same count.</summary>
+	private static void AssertHeld(string name, int count)
+	{
+		Assert.Equal(count, FApp.PlayerData.GetConsumableAmount(name));
+		Assert.Equal(count.ToString(), TrayCount(name));
 	}
 
 	[Fact]
@@ -182,8 +175,8 @@
 	public void TheHealConsumableHealsAHurtUnit()
 	{
 		FWorld world = PlayMap008AfterItsLesson();
-		DragToTile(GameTests.VisibleNamed("PanelEntryHunter"), FreeTile(-1));
-		FItem hunter = world.Items.Find(i => i.Alive && i.IsType("Hunter"));
+		Train("Hunter", -1);
+		FItem hunter = LiveItem("Hunter");
 		hunter.Hitpoints = 1;
 		UseFromTheTray("Heal");
 		Assert.Equal(hunter.MaximumHitpoints, hunter.Hitpoints);
@@ -194,7 +187,7 @@
 	{
 		FWorld world = PlayMap008AfterItsLesson();
 		FPlayer player = world.ControlPlayer;
-		Func<int> mobHitpoints = () => world.Items.FindAll(i => i.Alive && i.IsType("Mobs")).ConvertAll(i => i.Hitpoints).Sum();
+		Func<int> mobHitpoints = () => LiveItems("Mobs").Sum(i => i.Hitpoints);
 		int hitpoints = mobHitpoints(), pieces = Collected(player);
 		UseFromTheTray("Meteor");
 		Assert.True(mobHitpoints() < hitpoints || Collected(player) > pieces, "nothing was struck");
@@ -205,33 +198,82 @@
 	}
 
 	/// <summary>
-	/// Plays the level as a player would until it ends: Toots eats a berry beside it, else climbs one
-	/// tile to find more; a hunter is
-	/// trained in a mob's row and throws his spear; without mobs a unit's power is used and
-	/// villagers are trained (two at most); else a line is made.
+	/// Plays the level as a player would until it ends (a hundred moves at most).
 	/// </summary>
 	private static void PlayToTheEnd()
 	{
 		FWorld world = FApp.World;
-		FPlayer player = world.ControlPlayer;
-		FItemType villager = FApp.ItemTypeManager.GetDefaultType("Villager"), hunter = FApp.ItemTypeManager.GetDefaultType("Hunter");
 		for (int move = 0; move < 100 && !world.GameMaybeOver; move++)
 		{
-			List<FItem> units = world.Items.FindAll(i => i.Alive && i.Player == player && i is FUnit);
-			FItem mob = world.Items.Find(i => i.Alive && i.IsType("Mobs"));
-			FItem toots = world.Items.Find(i => i.Alive && i.IsType("Toots"));
-			FTile berry = toots == null ? null : Neighbours(toots.CurrentTile).Find(t => t.GetItem() != null && t.GetItem().IsType("Berries"));
-			FItem shooter = mob == null ? null : units.Find(u => u.IsType("Hunter") && u.CurrentTile.Point.y == mob.CurrentTile.Point.y);
-			FTile up = toots == null ? null : FApp.World.TileMap.GetTile(toots.CurrentTile.Point.x, toots.CurrentTile.Point.y + 1);
-			if (berry != null) GameTests.Drag(toots.CurrentTile, berry);
-			else if (up != null && up.GetItem() != null && up.GetItem().IsType("Pieces")) GameTests.Drag(toots.CurrentTile, up);
-			else if (shooter != null && player.GetResourceAmount("Power") > 0) TapTile(shooter.CurrentTile);
-			else if (mob != null && player.CanTrain(hunter) && player.GetResourceAmount("Power") > 0) DragToTile(GameTests.VisibleNamed("PanelEntryHunter"), FreeTile(mob.CurrentTile.Point.y));
-			else if (mob == null && toots == null && units.Count > 0 && player.GetResourceAmount("Power") > 0) TapTile(units[0].CurrentTile);
-			else if (mob == null && toots == null && units.Count < 2 && player.CanTrain(villager)) DragToTile(GameTests.VisibleNamed("PanelEntryVillager"), FreeTile(-1));
-			else PlayLine();
+			PlayMove();
 			Settle();
 		}
+	}
+
+	/// <summary>One move: Toots', else one against a mob, else (with neither on the board) one of the units; a line when none can be made.</summary>
+	private static void PlayMove()
+	{
+		FItem toots = LiveItem("Toots"), mob = LiveItem("Mobs");
+		if (toots != null && MoveToots(toots)) return;
+		if (mob != null && AttackMob(mob)) return;
+		if (toots == null && mob == null && GatherWithUnits()) return;
+		PlayLine();
+	}
+
+	/// <summary>Toots eats a berry beside it, else climbs one tile to find more; false when it can do neither.</summary>
+	private static bool MoveToots(FItem toots)
+	{
+		FTile tile = toots.CurrentTile;
+		FTile target = Neighbours(tile).Find(t => Holds(t, "Berries"));
+		if (target == null) target = FApp.World.TileMap.GetTile(tile.Point.x, tile.Point.y + 1);
+		if (!Holds(target, "Berries") && !Holds(target, "Pieces")) return false;
+		GameTests.Drag(tile, target);
+		return true;
+	}
+
+	/// <summary>A hunter in the mob's row throws his spear, else one is trained there; false when neither can be.</summary>
+	private static bool AttackMob(FItem mob)
+	{
+		FPlayer player = FApp.World.ControlPlayer;
+		if (player.GetResourceAmount("Power") < 1) return false;
+		FItem shooter = LiveUnits(player).Find(u => u.IsType("Hunter") && u.CurrentTile.Point.y == mob.CurrentTile.Point.y);
+		if (shooter != null) TapTile(shooter.CurrentTile);
+		else if (player.CanTrain(FApp.ItemTypeManager.GetDefaultType("Hunter"))) Train("Hunter", mob.CurrentTile.Point.y);
+		else return false;
+		return true;
+	}
+
+	/// <summary>A unit's power is used, else a villager is trained (two units at most); false when neither can be.</summary>
+	private static bool GatherWithUnits()
+	{
+		FPlayer player = FApp.World.ControlPlayer;
+		List<FItem> units = LiveUnits(player);
+		if (units.Count > 0 && player.GetResourceAmount("Power") > 0) TapTile(units[0].CurrentTile);
+		else if (units.Count < 2 && player.CanTrain(FApp.ItemTypeManager.GetDefaultType("Villager"))) Train("Villager", -1);
+		else return false;
+		return true;
+	}
+
+	private static List<FItem> LiveUnits(FPlayer player)
+	{
+		return FApp.World.Items.FindAll(i => i.Alive && i.Player == player && i is FUnit);
+	}
+
+	private static List<FItem> LiveItems(string type)
+	{
+		return FApp.World.Items.FindAll(i => i.Alive && i.IsType(type));
+	}
+
+	/// <summary>The first living item of the type, null when there is none.</summary>
+	private static FItem LiveItem(string type)
+	{
+		return LiveItems(type).FirstOrDefault();
+	}
+
+	/// <summary>Whether an item of the type stands on the tile (never on a null one, off the board).</summary>
+	private static bool Holds(FTile tile, string type)
+	{
+		return tile != null && tile.GetItem() != null && tile.GetItem().IsType(type);
 	}
 
 	private static List<FTile> Neighbours(FTile tile)
@@ -247,14 +289,27 @@
 		FTileMap map = FApp.World.TileMap;
 		for (int y = map.Size.y - 2; y >= 1; y--)
 			for (int x = 1; x < map.Size.x - 1; x++)
-				if ((row < 0 || y == row) && map.GetTile(x, y).GetItem() != null && map.GetTile(x, y).GetItem().IsType("Pieces") && !map.GetTile(x, y).ContainsItemsThatPreventTraining()) return map.GetTile(x, y);
+				if ((row < 0 || y == row) && Holds(map.GetTile(x, y), "Pieces") && !map.GetTile(x, y).ContainsItemsThatPreventTraining()) return map.GetTile(x, y);
 		return map.GetTile(row < 0 ? 0 : map.Size.x - 1, Math.Max(row, 0));
 	}
 
+	/// <summary>Trains the unit from its panel entry, on a free tile of the row (any row for -1).</summary>
+	private static void Train(string unit, int row)
+	{
+		DragToTile(GameTests.VisibleNamed("PanelEntry" + unit), FreeTile(row));
+	}
+
+	/// <summary>Queues a finger's tap on the tile; the caller steps the game.</summary>
+	private static void QueueTap(FTile tile)
+	{
+		Vector2 at = Pixel(tile);
+		Input.QueueFrame(new Touch(0, at, TouchPhase.Began));
+		Input.QueueFrame(new Touch(0, at, TouchPhase.Ended));
+	}
+
 	internal static void TapTile(FTile tile)
 	{
-		Input.QueueFrame(new Touch(0, Pixel(tile), TouchPhase.Began));
-		Input.QueueFrame(new Touch(0, Pixel(tile), TouchPhase.Ended));
+		QueueTap(tile);
 		GameTests.Run(0.5f);
 	}
 
